The point dataset dialog always opens on the workspace's first datasource, even when that one holds no point datasets. The dataset list is then empty and OK is disabled although another datasource has points. It should open on the first datasource offering a point dataset, falling back to the first.

After filling m_comboBoxDatasource, InitializeDatasource sets SelectedIndex to 0 whenever the list has any entries. That selection fires m_comboBoxDatasource_SelectedIndexChanged, which loads the dataset list. InitializeDatasource never checks whether the load produced anything to choose. If the first datasource holds only lines or regions, the user probably meets an empty dataset list and a dead OK button, and has to guess that switching datasource would help.

I want the starting selection to depend on the result of the load. One option is to test each datasource for a point type while the list is being filled, but that states the point rule a second time, and a datasource whose datasets fail to read would abort the fill for all that follow, since everything sits in one try block. Instead I step through the filled list, select each entry and stop as soon as m_comboBoxDataset has a selected entry. The existing handler does the loading, so the dialog's idea of a usable dataset stays in one place. This relies on the handler running synchronously when SelectedIndex is set, as ComboBox does and as the present opening already needs.

Take a workspace with "Roads" (lines only) and then "Wells" (two point datasets). Today index 0 is selected and the dataset list is empty. With the new loop, index 0 leaves the dataset SelectedIndex at -1, index 1 brings it to 0, and the method returns with "Wells" showing. If the first datasource already has points, the loop ends on its first pass, so the opening choice is the same as now.

When no datasource has points, the loop runs out and the existing selection of index 0 brings the dialog back to the first entry. With no datasources, neither the loop nor that selection does anything. The price is loading each pointless datasource ahead of the first useful one, which seems acceptable for a dialog opening. _FormGridValueQuery only reads SelectedDataset and Expression, so it needs no change, though the default dataset it receives may now come from a later datasource. Tests should pin down the mixed workspace, points in the first entry, no points anywhere and an empty workspace. The header comment about selecting the first entry also has to follow.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user choose a datasource from the workspace, then a point dataset in
  * it, and type a filter expression. The constructor builds the controls and fills the datasource
- * list; selecting its first entry raises the selection-change handler, which refills the dataset
+ * list, then opens on the first datasource that offers a point dataset, or on the first entry if
+ * none does; selecting an entry raises the selection-change handler, which refills the dataset
  * list from the chosen datasource. Clicking OK copies the chosen dataset and expression into
  * fields that the SelectedDataset and Expression properties expose after the dialog closes; on
  * cancel they stay null and empty.
@@ -86,9 +87,18 @@
                 {
                     this.m_comboBoxDatasource.Add(datasource);
                 }
-                // Selecting index 0 fires m_comboBoxDatasource_SelectedIndexChanged, which loads
-                // the dataset list; with no datasources nothing is selected, and OK stays disabled
-                // from its designer setting.
+                // Each selection fires m_comboBoxDatasource_SelectedIndexChanged, which loads the
+                // dataset list, so stop at the first datasource that offers a point dataset.
+                for (int i = 0; i < this.m_comboBoxDatasource.Items.Count; i++)
+                {
+                    this.m_comboBoxDatasource.SelectedIndex = i;
+                    if (this.m_comboBoxDataset.SelectedIndex >= 0)
+                    {
+                        return;
+                    }
+                }
+                // No point dataset anywhere: go back to the first datasource. With no datasources
+                // nothing is selected, and OK stays disabled from its designer setting.
                 if (this.m_comboBoxDatasource.Items.Count > 0)
                 {
                     this.m_comboBoxDatasource.SelectedIndex = 0;
